When am_RegisterUser returns false, the calling code cannot tell why. A veto from the pre-registration hook, a missing system number, a refusal by the service and a failed post-registration hook all give the same false. The last case matters most, because the account already exists by then and asking the visitor to submit the form again is wrong advice.

After a call, the model should let callers read at which step registration ended and whether the account was created. Submitted form data must not be able to set this information. Return values and message texts stay as they are.

am_RegisterUser reports its result as a bool, and four different situations produce false. am_PreRegister can veto the user, ap_SystemNumber can have no value, the service can answer with a return code other than OK, and am_PostRegister can return false after the service has answered OK. A caller that only does something like if (!model.am_RegisterUser()) treats all four alike.

The fourth situation is different in kind. In the first three, no account has been reported as created, so showing the form again is reasonable. In the fourth, results.ap_ReturnCode has already been compared with OK, so the account exists and only the follow-up work has failed. A visitor who submits the same user ID again will probably be told that it is taken. The login controller already has a branch for the ID_IN_USE return code that asks for another user ID, which would be misleading advice for someone who has just been registered.

The error message is not a good substitute. The veto path has a default text from the resource class, so it probably varies with language and a hook can supply its own. The configuration path uses the literal "SystemNumber not configured". Matching on those strings would tie callers to wording. The failing am_PostRegister path sets no text of its own in this method, so there is nothing reliable to match there at all.

I want a small enum with one value for each place where the method can end, and a read-only property on the model that holds it. Changing the return type of am_RegisterUser to that enum would be more direct, but existing callers negate the bool and would stop compiling. Throwing a different exception for each case would change behaviour that callers rely on today. A property beside ap_ErrorMessage and ap_ErrorLevel fits the way the model already exposes its outputs, and a caller that does not need it can ignore it.

Next to the enum property I want a bool, ap_IsUserCreated, which is true for PostRegistrationFailed and Completed. Most callers will only want to know whether to offer the form again or to send the visitor to the login page. If each of them compared the two enum values itself, one would sooner or later forget PostRegistrationFailed, which is exactly the value this is meant to bring out.

This class is also a form model, and the controller's Register action takes it as a parameter, so the accessors matter. The existing output properties such as ap_ErrorMessage have public setters. I do not want a posted field to decide what the outcome says, so ap_RegistrationOutcome gets a private setter and ap_IsUserCreated has no setter. Derived classes can read both but not assign them, which is right because only am_RegisterUser knows where it ended.

The method already clears ap_ErrorMessage at the start so that nothing from an earlier call survives, and the outcome needs the same reset to Undetermined. That value covers a model that has not been used yet, and also a call that throws before it reaches a known end. If the service call throws, I cannot say whether the account exists. ap_IsUserCreated is then false, so its comment has to say that it means the service confirmed the account, and not that the account is known to be absent when it is false.

The order around am_PostRegister needs some care. If the outcome were assigned only after the hook returned, an exception from an override would leave Undetermined even though the service has already answered OK. I therefore set PostRegistrationFailed before calling the hook and move to Completed only when it returns true. An override that reads ap_IsUserCreated while it runs also gets the correct answer. It would see PostRegistrationFailed as the outcome during that time, which is slightly odd, so the code should carry a comment explaining it.

Take a registration where the service returns OK and an override of am_PostRegister returns false. Under the present lines the caller gets false and nothing else that identifies the step. Under the new lines it still gets false, but ap_RegistrationOutcome is PostRegistrationFailed and ap_IsUserCreated is true. With no usable system number, the caller gets false and "SystemNumber not configured" both before and after, and the new properties read NotConfigured and false.

Tests can cover the early ends with a derived class. One whose am_PreRegister returns false should give RejectedBeforeRegistration, and one that accepts the user without a configured system number should give NotConfigured. A model that has never been used should give Undetermined. The service paths need a substitute for the framework view model or an integration setup. They should pin down RegistrationFailed, Completed, and PostRegistrationFailed both when the hook returns false and when it throws. A second call on the same instance should show that the first outcome does not carry over.

@@ -22,6 +22,42 @@
 {
     using Properties = global::NORSAVAN.AcceleratorShared.Properties;
 
+    /// <summary>
+    /// The step at which a call to AB_UserRegistrationModel.am_RegisterUser ended.
+    /// </summary>
+    public enum AB_UserRegistrationOutcome
+    {
+        /// <summary>
+        /// No call was made yet, or the last one threw before it reached a known end.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// am_PreRegister rejected the user, so the service was not called.
+        /// </summary>
+        RejectedBeforeRegistration,
+
+        /// <summary>
+        /// No usable system number is configured, so the service was not called.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The service answered with a return code other than OK.
+        /// </summary>
+        RegistrationFailed,
+
+        /// <summary>
+        /// The service created the user, but am_PostRegister returned false or threw.
+        /// </summary>
+        PostRegistrationFailed,
+
+        /// <summary>
+        /// The service created the user and am_PostRegister returned true.
+        /// </summary>
+        Completed
+    }
+
     public class AB_UserRegistrationModel
     {
 
@@ -193,6 +229,24 @@
         public ERRORLEVEL ap_ErrorLevel { get; set; }
         public List<AB_Message> ap_ErrorMessageList { get; set; }
 
+        /// <summary>
+        /// Tells where the last am_RegisterUser call ended. The setter is private so that posted
+        /// form data can't supply a value.
+        /// </summary>
+        public AB_UserRegistrationOutcome ap_RegistrationOutcome { get; private set; }
+        /// <summary>
+        /// True once the service has confirmed the new user, even if am_PostRegister failed
+        /// afterwards. False only means that there was no confirmation.
+        /// </summary>
+        public bool ap_IsUserCreated
+        {
+            get
+            {
+                return ap_RegistrationOutcome == AB_UserRegistrationOutcome.PostRegistrationFailed
+                    || ap_RegistrationOutcome == AB_UserRegistrationOutcome.Completed;
+            }
+        }
+
 
 
         public bool am_RegisterUser()
@@ -201,6 +255,7 @@
             // Cleared first so that a message from an earlier call doesn't survive, and so the
             // default pre-registration message below can apply.
             ap_ErrorMessage = null;
+            ap_RegistrationOutcome = AB_UserRegistrationOutcome.Undetermined;
 
 
             var user = new UsersEntity()
@@ -235,6 +290,7 @@
             if (!am_PreRegister(ref user))
             {
                 if (String.IsNullOrWhiteSpace(ap_ErrorMessage)) ap_ErrorMessage = Resources.DescriptionResource.USERPREREGISTRATIONFAILURE;
+                ap_RegistrationOutcome = AB_UserRegistrationOutcome.RejectedBeforeRegistration;
                 return false;
             }
 
@@ -243,6 +299,7 @@
             if (!ap_SystemNumber.HasValue)
             {
                 ap_ErrorMessage = "SystemNumber not configured";
+                ap_RegistrationOutcome = AB_UserRegistrationOutcome.NotConfigured;
                 return false;
             }
 
@@ -261,11 +318,22 @@
 
             // The return code is a string, so it is compared against the name of the OK enum
             // member.
-            if (results.ap_ReturnCode != OBMERA.Core.NORSAVAN.Base.AB_ReturnCodes.OK.ToString()) return false;
+            if (results.ap_ReturnCode != OBMERA.Core.NORSAVAN.Base.AB_ReturnCodes.OK.ToString())
+            {
+                ap_RegistrationOutcome = AB_UserRegistrationOutcome.RegistrationFailed;
+                return false;
+            }
+
+            // Set before the hook runs, so that the user still counts as created if the hook
+            // throws.
+            ap_RegistrationOutcome = AB_UserRegistrationOutcome.PostRegistrationFailed;
 
             // The hook gets the entity returned by the service, not the local user, and its result
             // becomes the method's result.
-            return am_PostRegister(results.ap_UsersEntity);
+            if (!am_PostRegister(results.ap_UsersEntity)) return false;
+
+            ap_RegistrationOutcome = AB_UserRegistrationOutcome.Completed;
+            return true;
 
 
         }
